Several pickup tests can pass without proving what their names and comments claim. The first test's wait loop can run out of frames with no coin landed, and its final "coin is gone" check passes even if a coin of that name never existed. The crit test cannot tell a doubled payout from other sources of two coins. The oil test never checks that landing pickups leave the oil total alone. The combo test checks only coin during the pause and never checks the step size. The Opportunist test never goes below its ratio. Each of these should be pinned down.

The file already exercises the right behaviours, but several assertions are weaker than the sentences written above them. In a test file that is the bug: a regression in the game code could slip through while every check stays green. I want each test to fail when the behaviour its comment describes is broken, without loosening anything that is already asserted.

The first test steps frames in a loop bounded by `i < 30 && gm.m_CoinManager.m_Coin == 0`. If the coin never arrives, the loop ends quietly after 30 frames. The next check, `coinText.localScale.x > 1f`, is then made at an arbitrary moment and fails or passes for unrelated reasons. I want the landing confirmed right after the loop with `Assert.Equal(1, gm.m_CoinManager.m_Coin)`. That way a coin that never lands shows up as exactly that failure, and the pulse check is only reached on the frames its comment intends.

The same test ends with `Assert.Null(scene.Find("Coin Copper(Clone)"))`. On its own that is satisfied just as well by a coin that was never spawned under that name, for example a silver coin or a renamed prefab. I can record whether the object is present while the coin flies. I check once before the loop, since the comment above says the coin is already in flight two frames after placement, and again on every stepped frame while `m_Coin` is still 0. Then `Assert.True(coinSeen, ...)` proves the object existed before the null check proves it is gone. I use the two-argument `Assert.True` so the failure says what was missing. I guard the in-loop record with `m_Coin == 0` so that it only counts frames on which the coin is still flying.

The crit test asserts only `m_Coin == 2` after `wait 0.5`. Two coins in the wallet does not show where they came from. I add the same bookkeeping checks the first test makes for its single coin: `m_CoinCollected`, the DataManager's `m_Coin` and the coin text, all at 2. The stronger proof is a control, so I also add a sibling test that calls `ActivateCrit(0)` and makes the same placement. With a crit chance of 0 the payout must stay at the plain 1 coin. Together the two tests show that the doubling is caused by the crit chance and not by the placement or the timing. With a chance of 100, the wallet, tally, DataManager and text all read 2. With a chance of 0 the wallet and tally read 1. I keep the control test in the same shape as the crit test so that the only difference between them is the argument to `ActivateCrit`.

The oil test says oil is counted at once, when the zone pays. It checks `m_Oil`, the DataManager and the text in that frame, and then, for the pickups, only checks that the `Oil(Clone)` objects appear and disappear within a second. If the pickups also added oil when they reached the ball, the total would climb to 2 after landing, and nothing in the test would notice. So after `wait 1`, once `Oil(Clone)` is confirmed gone, I assert the three totals again at 1 and "1". This pins down that the pickups are only visual. The coin count check that follows stays as it is.

The combo test triggers five times and only looks at the end values of 5, 5 and 35. Those end values are reachable by wrong code. A step of 2 with a cap of 5 still lands on 5 after five triggers. The starting values are also never asserted, so a different start could be hidden by the cap. I assert the starting values of 1, 1 and 10 before the loop. Inside the loop I check each step: coin and oil equal `Mathf.Min(2 + i, 5)` and HP equals `10f + 5f * (i + 1)`. For i = 0 that gives 2, 2 and 15. For i = 3 coin and oil reach 5 and HP is 30. For i = 4 coin and oil stay at 5 while HP reaches 35. I use `Mathf.Min` because the file already imports UnityEngine and that keeps me from adding an import for `System.Math`. The float arithmetic here is exact, so `Assert.Equal` on floats is safe.

The old comment said five triggers bring coin and oil to their maximum. Strictly, the fourth trigger already reaches 5 and the fifth leaves them there. Since the new per-step checks make that visible, I rewrite the comment to say so. Otherwise the comment and the assertions beneath it would disagree.

The pause check has the same gap on a smaller scale. Its comment says the timers are paused on the main page, plural, but it only asserts `coin.m_NextPoints` at 5. An oil or HP combo timer that kept running outside the game would go unnoticed. I add `oil.m_NextPoints` at 5 and `hp.m_NextPoints` at 35f, and reword the comment to cover all three combos. The later lapse section already checks all three managers, so it needs nothing.

The Opportunist test is named "AtOrBelow", but it only tests 31, just above the ratio, and 30, exactly on it. It never goes below, so a condition written as an equality, or one that only fires in a narrow band, would pass. I set `m_HP = 10f` and expect GetNP to be 4 for coin and 3 for oil again. That also pins down that the bonus is a fixed addition and does not scale as HP falls. The test also asserts that the coin manager's `m_NextPoints` is left at 1, but says nothing of oil. I add the matching oil assertion and change the comment's wording so it speaks of both managers.

The header comment lists what the file covers. Because I add a zero-chance crit test and the oil-not-recounted check, I extend that sentence so the header stays accurate. The rest of the header stays as written.

I considered making the first test's loop bound larger instead of asserting after it. That would only hide a coin that never lands for longer; the assertion is what turns a silent timeout into a clear failure. I also considered adding an explicit `m_NextPoints` check to the crit test. I am not sure whether a crit is meant to touch the combo at all, so I leave that unasserted rather than invent a rule the game may not follow.

There are a few edge cases. The `coinSeen` record must not be fooled by another coin, and only one payout happens in the window: the first test already asserts a tally of 1 half a second later. For the oil recount check, the one-second wait is about as long as the first test's total run, and that test still sees a single payout, so a second zone payout should not muddy the total. If it ever did, the test should fail anyway, because the comment says oil is counted once. The Opportunist test sets `m_HP` directly, the same way the existing lines do, so no new setup is needed.

Every new check uses members the file already reads (`m_CoinCollected`, `m_DataManager.m_Coin`, `m_OilText`, `GetNP`, `m_HP`, `ActivateCrit`), plus `Mathf` from the existing UnityEngine import. Nothing outside this file changes, and no existing assertion is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
  * Checks how coins, oil and HP points are earned. It covers a robot's points zone paying coins
- * that fly to the ball, crits, oil counted at once, combo growth and lapse, coin kind by score,
+ * that fly to the ball, crits and a crit chance of zero, oil counted at once and not again when
+ * its pickups land, combo growth step by step with its pause and lapse, coin kind by score,
  * and the Opportunist bonus. Each test reads CoinManager, OilManager, HPManager, DataManager and
  * SFX state from scene.Game, stepping frames or scripted waits between checks.
  */
@@ -31,10 +32,21 @@
 
             // Steps up to 30 frames until the first coin lands, so that the scale check below
             // falls on the frames right after arrival.
+            // The coin object is recorded while it flies, so that the check at the end that it is
+            // gone cannot pass for a coin that never appeared under that name.
+            bool coinSeen = scene.Find("Coin Copper(Clone)") != null;
             for (int i = 0; i < 30 && gm.m_CoinManager.m_Coin == 0; i++)
             {
                 scene.Frames(1);
+                if (gm.m_CoinManager.m_Coin == 0 && scene.Find("Coin Copper(Clone)") != null)
+                {
+                    coinSeen = true;
+                }
             }
+            // If the loop ran out of frames the pulse check below would fall at the wrong time,
+            // so the landing itself is checked first.
+            Assert.Equal(1, gm.m_CoinManager.m_Coin);
+            Assert.True(coinSeen, "no Coin Copper(Clone) was seen in flight");
             // The coin text pulses as the coin lands.
             scene.Frames(2);
             Assert.True(coinText.localScale.x > 1f);
@@ -63,7 +75,29 @@
             scene.StartRun();
             scene.PlaceRobo(0, 2.2f, 0f);
             scene.Run("wait 0.5");
+            // Both coins come from the one doubled payout, so the run tally, DataManager and the
+            // text agree with the wallet.
             Assert.Equal(2, gm.m_CoinManager.m_Coin);
+            Assert.Equal(2, gm.m_CoinManager.m_CoinCollected);
+            Assert.Equal(2, gm.m_DataManager.m_Coin);
+            Assert.Equal("2", gm.m_CoinManager.m_CoinText.text);
+        }
+    }
+
+    [Fact]
+    public void ACritChanceOfZeroLeavesThePointsAlone()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            GameManager gm = scene.Game;
+            // With a crit chance of 0 the same placement pays the plain single coin, so the
+            // doubling in the test above comes from the crit and not from the placement.
+            gm.m_CoinManager.ActivateCrit(0);
+            scene.StartRun();
+            scene.PlaceRobo(0, 2.2f, 0f);
+            scene.Run("wait 0.5");
+            Assert.Equal(1, gm.m_CoinManager.m_Coin);
+            Assert.Equal(1, gm.m_CoinManager.m_CoinCollected);
         }
     }
 
@@ -90,6 +124,11 @@
 
             scene.Run("wait 1");
             Assert.Null(scene.Find("Oil(Clone)"));
+            // The pickups are only for show: their arrival must not count the oil a second time,
+            // so the totals are still the 1 counted when the zone paid.
+            Assert.Equal(1, gm.m_OilManager.m_Oil);
+            Assert.Equal(1, gm.m_DataManager.m_Oil);
+            Assert.Equal("1", gm.m_OilManager.m_OilText.text);
             Assert.True(pointsText.color.a <= 0f);
             Assert.True(gm.m_SFXManager.m_SFXCoinCollect.isPlaying);
             Assert.Equal(0, gm.m_CoinManager.m_Coin);
@@ -105,13 +144,21 @@
             CoinManager coin = gm.m_CoinManager;
             OilManager oil = gm.m_OilManager;
             HPManager hp = gm.m_HPManager;
-            // Five triggers bring coin and oil to their maximum of 5 and raise HP points from 10
-            // to 35, 5 per trigger.
+            // Each trigger raises coin and oil by 1 from 1 and HP points by 5 from 10. Coin and oil
+            // reach their maximum of 5 on the fourth trigger and the fifth leaves them there, while
+            // HP goes on to 35. Every step is checked so that a larger step hidden by the cap
+            // cannot reach the same end values.
+            Assert.Equal(1, coin.m_NextPoints);
+            Assert.Equal(1, oil.m_NextPoints);
+            Assert.Equal(10f, hp.m_NextPoints);
             for (int i = 0; i < 5; i++)
             {
                 coin.TriggerCombo();
                 oil.TriggerCombo();
                 hp.TriggerCombo();
+                Assert.Equal(Mathf.Min(2 + i, 5), coin.m_NextPoints);
+                Assert.Equal(Mathf.Min(2 + i, 5), oil.m_NextPoints);
+                Assert.Equal(10f + 5f * (i + 1), hp.m_NextPoints);
             }
             Assert.Equal(5, coin.m_NextPoints);
             Assert.Equal(5, oil.m_NextPoints);
@@ -119,9 +166,11 @@
 
             // The timers run only while the game is on.
             scene.Run("event SplashScreenToMainPage\nwait 3");
-            // Three seconds on the main page leave the coin combo at 5, because the timers are
-            // paused there.
+            // Three seconds on the main page leave all three combos where they were, because the
+            // timers are paused there.
             Assert.Equal(5, coin.m_NextPoints);
+            Assert.Equal(5, oil.m_NextPoints);
+            Assert.Equal(35f, hp.m_NextPoints);
 
             // With a 0.5 s combo time, these triggers lapse between 0.4 and 0.6 s of play,
             // resetting coin and oil to 1 and HP to 10. Before that, the extra trigger keeps coin
@@ -168,7 +217,8 @@
         {
             GameManager gm = scene.Game;
             // At HP 31 out of 100 the ratio is 0.31, above 0.3, so GetNP stays at 1. At HP 30 coin
-            // gives 1 + 3 = 4 and oil gives 1 + 2 = 3. m_NextPoints itself is left at 1.
+            // gives 1 + 3 = 4 and oil gives 1 + 2 = 3. m_NextPoints of both is left at 1. Further
+            // below the ratio the same fixed bonus applies.
             gm.m_CoinManager.ActivateOpportunist(3, 0.3f);
             gm.m_OilManager.ActivateOpportunist(2, 0.3f);
             gm.m_HPManager.m_HP = 31f;
@@ -178,6 +228,13 @@
             Assert.Equal(4, gm.m_CoinManager.GetNP());
             Assert.Equal(3, gm.m_OilManager.GetNP());
             Assert.Equal(1, gm.m_CoinManager.m_NextPoints);
+            Assert.Equal(1, gm.m_OilManager.m_NextPoints);
+
+            // Below the ratio the bonus still applies, and it is added once rather than growing as
+            // HP falls further.
+            gm.m_HPManager.m_HP = 10f;
+            Assert.Equal(4, gm.m_CoinManager.GetNP());
+            Assert.Equal(3, gm.m_OilManager.GetNP());
         }
     }
 }
